Every picture uploaded for a product is stored with an empty colour, so asking for a colour's picture returns the same one for every colour. Let an upload carry an optional `gg1dm` colour code, and let the picture lookup take the same value, preferring that colour's picture and still returning some picture when the colour has none. Listing pictures should be possible for a single colour. Saving a product should accept an optional `picColors` list of `pic` and `gg1dm` pairs to assign or clear colours on stored pictures, refusing entries without a picture name or with a colour outside the submitted ones. Calls without these values must behave as today.

The table behind product pictures already has a place for a colour. The insert in EditMulImages names GG1DM among its columns, but the value written there is a literal empty string. Whatever colour the person uploading has in mind is lost at that point, and every picture stored by this method belongs to the product as a whole.

The reading side matches that. GetGoodsPic passes only request["spdm"] on, and GetGoodsPicFromMulImages takes the row with the lowest ID for that SPDM. GetMulImages returns all names in ID order. None of these queries looks at GG1DM, so a page that shows a product in a chosen colour has no way to get the matching photo from here.

Take a product A01 with two pictures, A01_1 with the lower ID and A01_2 with the higher one, the second showing colour 02. Today both rows are inserted with GG1DM empty, and a request with spdm A01 and gg1dm 02 gets A01_1.jpg, because gg1dm is ignored. Once A01_2 is uploaded with gg1dm 02, the same request gets A01_2.jpg. A request for colour 03, which has no picture of its own, gets A01_1.jpg, and so does a request with no colour at all.

For the upload I read gg1dm from the same request that already supplies spdm and usercode, and fall back to an empty string when it is absent. The stored row is then identical to the one written today for anybody who sends no colour. I pass it as a fifth parameter, @4, so that the numbering of the existing four, two of which are used twice, stays put.

I do not check the uploaded colour against the product's colours. Pictures may well be uploaded before the product itself is saved, in which case there is nothing to check against yet, and a refusal would block a legitimate order of work. A wrong code does little harm: the picture simply ranks behind the others when a different colour is asked for, and it can be corrected through the product save.

For the single picture lookup I want a preference and not a filter. A filter would return an empty string for any colour without its own photo, which is a step back for the controllers that already pass their whole request to GetGoodsPic, should a gg1dm happen to be in it. Ordering by a CASE expression solves this in one query: rows of the requested colour first, then rows tied to no colour, then rows of other colours, each by ID. If all rows of a product have an empty GG1DM, they all fall in the second rank and the lowest ID wins, exactly as now.

The last rank deserves a word. If a product only has a photo of colour 02 and someone asks for 03, they get the photo of 02. That can be called misleading, but today's behaviour is to show some picture whenever one exists, and I prefer to keep that promise.

When no colour is given, I keep the present query string untouched instead of running everything through the CASE. That makes it easy to see that callers passing only the SPDM get the same row. Several controllers do exactly that, some of them inside loops over result rows, so I add the colour as an optional last argument and leave their calls as they stand.

GetMulImages is different, because its purpose is to list. With a colour given, it returns only that colour's pictures, and an empty list is a truthful answer. Mixing shared pictures in would leave the caller unable to tell which ones really belong to the colour, since the rows carry only PIC. I also considered adding GG1DM to those rows, but that changes what the existing product responses contain, so I leave the shape alone.

Pictures already stored need a way to get a colour too, otherwise people would have to delete and upload them again. The product save is the natural place, since it already takes optional sections such as size. A picColors section holds pairs of pic and gg1dm; each pair updates GG1DM on the rows with that SPDM and name. An empty gg1dm clears the colour, so a mistake can be undone by the same route. The name goes through the same removal of .jpg as on upload, so A01_2.jpg finds the row stored as A01_2.

These updates sit just before the commit of the goods transaction. If one of them throws, the goods, colours and sizes roll back with it, and the user does not end up with half a save. I do not add their counts to rowsAffected, because that number decides whether the success message is set and should go on describing the product rows. A pair whose picture no longer exists updates nothing and is not treated as an error; the picture was probably removed in the meantime, and that is no reason to refuse the whole product.

The save does need a check up front, though. Here the full list of colours is at hand, so a code that is not among them is clearly a mistake, and verifyGood is where refusals are already raised before any write. I refuse a pair with such a colour and name the code in the message, and I refuse a pair without a picture name, which would otherwise fail inside the transaction with only the general save error. Comparing with the submitted colours, not the stored ones, lets someone add colour 03 and give it a picture in one save.

One case I leave alone on purpose is a colour that is dropped from a product while pictures still carry its code. Those rows keep the code. Clearing it would turn a photo of a discontinued colour into one for the whole product, and would lose the link should the colour come back. They still show up in the full listing and still serve as the last resort in the single lookup.

Tests should pin down the lookup order with a shared picture, a matching one and one of another colour, stored so that the matching one does not have the lowest ID. They should also confirm that a lookup with no colour returns the lowest ID, that an upload without gg1dm stores an empty GG1DM, and that listing by colour returns only that colour's names. For the save, I would cover assigning, clearing, an unknown colour, a missing pic, and a save without picColors, which must leave every picture row as it is.

@@ -48,10 +48,18 @@
             // back. CJR and XGR both receive @2 (the user code), and CJRQ and XGRQ both receive @3
             // (the same timestamp).
             string sql1 = @"insert into SPTPK(SPDM,NAME,GG1DM,LBDM,BZ1,BZ2,BYZD1,BYZD2,BYZD3,BYZD4,BYZD5,BYZD6,CJR,CJRQ,XGR,XGRQ) 
-                        values(@0,@1,'','','','','1','2','ShangPin',4,5,6,@2,@3,@2,@3)";
+                        values(@0,@1,@4,'','','','1','2','ShangPin',4,5,6,@2,@3,@2,@3)";
+            // GG1DM gets the optional gg1dm of the request. It stays empty when none is sent,
+            // which means the picture belongs to the whole product and not to one color.
+            string gg1dm = request["gg1dm"] ?? "";
             // Replace strips every '.jpg' occurrence and is case-sensitive, e.g. 'A01.jpg' is
             // stored as 'A01' but 'A01.JPG' is stored unchanged.
-            int result = db.Sql(sql1, request["spdm"], picName.Replace(".jpg", ""), request["usercode"], GDateTime.GetDateTime("yyyy-MM-dd HH:mm:ss")).Execute();
+            int result = db.Sql(sql1,
+                                request["spdm"],
+                                picName.Replace(".jpg", ""),
+                                request["usercode"],
+                                GDateTime.GetDateTime("yyyy-MM-dd HH:mm:ss"),
+                                gg1dm).Execute();
             return result;
         }
 
@@ -75,9 +83,10 @@
         /// <returns></returns>
         public object GetGoodsPic(RequestWrapper request)
         {
-            // pic is the lowest-ID SPTPK image name for the SPDM, or an empty string; thum is
-            // always returned empty.
-            string result =  GetGoodsPicFromMulImages(request["spdm"]);
+            // pic is one SPTPK image name for the SPDM, or an empty string; thum is always returned
+            // empty. Without gg1dm it is the lowest-ID image. With gg1dm, an image of that color is
+            // preferred, and another image of the SPDM is used when the color has none.
+            string result = GetGoodsPicFromMulImages(request["spdm"], request["gg1dm"]);
             string thum = "";
             return new
             {
@@ -108,13 +117,31 @@
         /// 获取图片
         /// </summary>
         /// <param name="spdm"></param>
-        /// <returns></returns>
-        public string GetGoodsPicFromMulImages(string spdm)
-        {
-            // TOP 1 with ORDER BY ID picks the SPTPK row with the lowest ID, the same row that
-            // comes first in GetMulImages.
-            string sql = "SELECT TOP 1 (NAME + '.jpg') AS PIC FROM dbo.SPTPK WHERE SPDM = @0 ORDER BY ID";
-            string result = db.Sql(sql, spdm).QuerySingle<string>();
+        /// <param name="gg1dm">颜色代码,可选,优先返回该颜色的图片</param>
+        /// <returns></returns>
+        public string GetGoodsPicFromMulImages(string spdm, string gg1dm = null)
+        {
+            string sql;
+            string result;
+            if (string.IsNullOrEmpty(gg1dm))
+            {
+                // TOP 1 with ORDER BY ID picks the SPTPK row with the lowest ID, the same row that
+                // comes first in GetMulImages.
+                sql = "SELECT TOP 1 (NAME + '.jpg') AS PIC FROM dbo.SPTPK WHERE SPDM = @0 ORDER BY ID";
+                result = db.Sql(sql, spdm).QuerySingle<string>();
+            }
+            else
+            {
+                // Rows of the requested color rank first, then rows tied to no color, then rows of
+                // other colors, each by ID. A color without its own picture still gets one as long
+                // as the SPDM has any.
+                sql = @"SELECT TOP 1 (NAME + '.jpg') AS PIC FROM dbo.SPTPK
+                        WHERE SPDM = @0
+                        ORDER BY CASE WHEN GG1DM = @1 THEN 0
+                                      WHEN ISNULL(GG1DM,'') = '' THEN 1
+                                      ELSE 2 END, ID";
+                result = db.Sql(sql, spdm, gg1dm).QuerySingle<string>();
+            }
             // FindImage is called only when a name came back, and its return value is not used.
             if (!ValidateHelper.IsNull(result))
                 ImageUtil.FindImage(spdm,result);
@@ -305,13 +332,26 @@
         /// 获取款号多图
         /// </summary>
         /// <param name="spdm"></param>
-        /// <returns></returns>
-        public List<object> GetMulImages(string spdm)
-        {
-            // Lists every picture name for the SPDM in ID order, with '.jpg' appended to the
-            // stored NAME.
-            string sql = "SELECT (NAME + '.jpg') AS PIC FROM dbo.SPTPK WHERE SPDM = @0 ORDER BY ID";
-            List<object> result = db.Sql(sql, spdm).QueryMany<dynamic>();
+        /// <param name="gg1dm">颜色代码,可选,只返回该颜色的图片</param>
+        /// <returns></returns>
+        public List<object> GetMulImages(string spdm, string gg1dm = null)
+        {
+            string sql;
+            List<object> result;
+            if (string.IsNullOrEmpty(gg1dm))
+            {
+                // Lists every picture name for the SPDM in ID order, with '.jpg' appended to the
+                // stored NAME.
+                sql = "SELECT (NAME + '.jpg') AS PIC FROM dbo.SPTPK WHERE SPDM = @0 ORDER BY ID";
+                result = db.Sql(sql, spdm).QueryMany<dynamic>();
+            }
+            else
+            {
+                // Lists only the pictures tied to this color. Unlike GetGoodsPicFromMulImages there
+                // is no fallback, so a color without pictures gives an empty list.
+                sql = "SELECT (NAME + '.jpg') AS PIC FROM dbo.SPTPK WHERE SPDM = @0 AND GG1DM = @1 ORDER BY ID";
+                result = db.Sql(sql, spdm, gg1dm).QueryMany<dynamic>();
+            }
             // A null or empty result is returned as it is, without any FindImage calls.
             if(result==null || 1>result.Count)
                 return result;
@@ -391,6 +431,7 @@
 
         /// <summary>
         /// 修改商品
+        /// 可选节点 picColors: [{ pic, gg1dm }],设置已上传图片所属的颜色,gg1dm为空时取消所属颜色
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -510,8 +551,8 @@
             Logger("商品保存", () =>
             {
                 
-                // One transaction covers the ShangPin write, the SPGG1/SPGG2 deletes and the
-                // detail inserts.
+                // One transaction covers the ShangPin write, the SPGG1/SPGG2 deletes, the detail
+                // inserts and the picture colors.
                 db.UseTransaction();
                 EditEventArgs arg = new EditEventArgs { db = db, form = data["goods"] };
                 if (data["goods"] != null && goodsWrapper != null)
@@ -581,6 +622,20 @@
                             continue;
                         arg.executeValue = BuilderParse(sizeWrapper.SetRequestData(item).ToParamInsert()).Execute();
                         rowsAffected += arg.executeValue;
+                    }
+                }
+                // Ties stored pictures of this SPDM to a color; an empty gg1dm unties them again.
+                // Rows are matched by the name without '.jpg', as EditMulImages stores it. A name
+                // that is not stored updates nothing, and the counts are not added to rowsAffected.
+                if (data["picColors"] != null)
+                {
+                    string picSql = "UPDATE SPTPK SET GG1DM = @2 WHERE SPDM = @0 AND NAME = @1";
+                    string picSpdm = arg.form.Value<string>("SPDM");
+                    foreach (var item in data["picColors"].Children())
+                    {
+                        string picName = item.Value<string>("pic").Replace(".jpg", "");
+                        string gg1dm = item.Value<string>("gg1dm") ?? "";
+                        db.Sql(picSql, picSpdm, picName, gg1dm).Execute();
                     }
                 }
                 db.Commit();
@@ -718,6 +773,24 @@
             {
                 nsizes.Add(size.GGDM.ToString());
             }
+            // Each picColors entry needs a picture name, and its color must be one of the colors
+            // sent with this save, so a new color and its picture can be saved together. An empty
+            // gg1dm is allowed, because it unties the picture.
+            foreach (JToken item in data["picColors"] ?? new JArray())
+            {
+                if (string.IsNullOrEmpty(item.Value<string>("pic")))
+                {
+                    Msg.Set(MsgType.ERROR, "图片名称不能为空，无法保存");
+                    return false;
+                }
+                string gg1dm = item.Value<string>("gg1dm");
+                if (!string.IsNullOrEmpty(gg1dm) && !ncolors.Contains(gg1dm))
+                {
+                    string msg = string.Format("图片所属颜色:{0} 不在商品颜色中，无法保存", gg1dm);
+                    Msg.Set(MsgType.ERROR, msg);
+                    return false;
+                }
+            }
             //更新可能需要删除的列表，只有不存在的部分删除
             foreach (String gg1 in colors)
             {
